The status query for a server instance only ever returns one of a few fixed texts. The server reports a numeric status code, but any code other than 1 or 7 is folded into "Has encountered an error", so code 0, code 3 and any negative code look the same. Callers that want to react to a particular code, or record it, cannot. I want a second way to ask an instance for its status that returns the raw code itself, or nothing when there is none. It should be guarded the same way the text query is. The existing status text must stay exactly as it is.

Today a status query starts at StatusLookup. It finds the instance's ClientMessageQueue in ServerState.MessageQueues and delays a StatusQueryWorkflow. That workflow runs a lazy ServerStatusRequest through Queue.Run, which yields an FSharpOption<int>, and binds it to StatusToText. The converter logs the option and then collapses it: Some 1 gives "Running a mission", Some 7 gives "Not running a mission", None gives "Unreachable", and every other code gives "Has encountered an error". The integer is gone by the time the caller sees the result.

That collapse is right for a display string, but it is a real gap for anything that needs the number. The comment in StatusToText already says codes 0 and negative values end up in the error text along with everything else. So a caller that wants to tell "code 3" from "code 0" has no way to ask. Changing StatusToText to put the code into the text would alter a string that is probably shown or compared somewhere. I also want the existing result to stay as it is. So the better shape is a parallel query that returns the option from Queue.Run untouched.

The code already gives me the pattern, so the new query copies the status one piece by piece and leaves out the conversion. A StatusCodeQueryWorkflow queues the same lazy ServerStatusRequest and returns Queue.Run's FSharpOption<int> directly. No bind step is needed because there is nothing to map. A StatusCodeTryWith wraps the delayed workflow in AsyncPrimitives.TryWith with a StatusCodeErrorHandler. A StatusCodeLookup does the TryGetValue on the instance name and either builds the guarded workflow or logs "No such server instance %s" and completes with a fixed result. A public static getStatusCode(string instance) on Server delays that lookup. Its camel-case name matches the existing entry points such as getReservedPlanes, and it returns FSharpAsync<FSharpOption<int>>.

For the error path, the status query hands the exception to failedStatus, but that returns an async of string, so it cannot be reused here. Instead the new handler logs the exception's Message through error under a "getStatusCode" tag, using the same PrintFormatToString call shape with %s that the file already uses. It then returns Some of an async built from a NoStatusCodeResult continuation, which completes with FSharpOption<int>.None. Returning Some from the handler means every exception is caught, the same as StatusErrorHandler. The new query never faults, just as the text query never does.

Using None for the unknown-instance case and for the exception case is a deliberate choice. The SPS query already folds "unknown instance", "no reading" and "failure" into -1, and the fixed-text paths of the status query also succeed rather than fail. An option is the natural "no code" value for an int query. Queue.Run's own None for an unreachable server also comes through as None. A caller who needs to know why there was no code can read the log, which records the tag and either the instance name or the exception message. The note in the NoStatusCodeResult summary states this clearly so nobody mistakes None for a status.

For examples, take an instance named "main" whose server reports code 3. Today getStatus gives "Has encountered an error". With the new query, getStatusCode gives Some 3, while getStatus still gives the same text. For code 0, getStatus again gives "Has encountered an error", and getStatusCode gives Some 0, so the two are finally distinguishable. For an instance name "foo" with no queue, getStatus gives "Server instance not found" and logs under getStatus. getStatusCode gives None and logs "No such server instance foo" under getStatusCode.

I keep the construction lazy in the same way as the other queries. The queue lookup happens only when the delayed lookup runs, and the request goes through DefaultAsyncBuilder.Delay. So building the async has no effect on the queue until the caller starts it. ServerStatusRequest is reused rather than copied, since it already does exactly one thing: it calls Queue.Client.ServerStatus.

Some comments become inaccurate and need mending. The file header describes only text, SPS and player-list queries with failedStatus or failedSps handlers, so it gains a sentence about the raw code query and its None results. The ServerStatusRequest summary says StatusToText later turns the code into text. That is now true only for the text query, so it needs to say the status-code query passes the code on as it is.

Nothing existing changes behaviour. StatusToText, StatusLookup, the SPS classes and the player-list classes are not touched. Every call that other parts of the program make today still compiles, including the Delay of StatusLookup, the use of FailedStatusResult and DefaultSpsResult, and the player-list construction.

A test should pin down several things. A reachable instance returning 1, 7 and some other code such as 3 yields Some with that exact integer. A Queue.Run result of None comes through as None. An unknown instance name yields None and logs under "getStatusCode". An exception thrown from the client yields None rather than a faulted async. The test should also confirm that getStatus still returns the same texts for the same inputs.

@@ -6,6 +6,8 @@
  * failedStatus or failedSps. The query workflow runs the client request through Queue.Run, which
  * yields an option, and binds that option to a converter that logs it and maps it to the final
  * value. Small continuation classes each finish a workflow with one fixed or captured value.
+ * A parallel status-code query returns Queue.Run's option unchanged, so callers can see the raw
+ * code; an unknown instance or an exception gives None there instead of a text.
  */
 namespace SturmovikServerControl
 {
@@ -26,8 +28,8 @@
             }
 
             /// <summary>
-            /// Returns the client's raw status code unchanged; StatusToText later turns the code
-            /// into text.
+            /// Returns the client's raw status code unchanged; StatusToText turns the code into
+            /// text for the status query, while the status-code query passes it on as it is.
             /// </summary>
             public override FSharpAsync<int> Invoke(Unit unit) {
                 return Queue.Client.ServerStatus();
@@ -133,6 +135,23 @@
         }
 
         [Serializable]
+        internal sealed class StatusCodeQueryWorkflow : FSharpFunc<Unit, FSharpAsync<FSharpOption<int>>> {
+            public ClientMessageQueue Queue;
+
+            internal StatusCodeQueryWorkflow(ClientMessageQueue queue) {
+                this.Queue = queue;
+            }
+
+            /// <summary>
+            /// Queues the same lazy status request as StatusQueryWorkflow but hands the option from
+            /// Queue.Run on unchanged, so callers see the raw code or None.
+            /// </summary>
+            public override FSharpAsync<FSharpOption<int>> Invoke(Unit unit) {
+                return Queue.Run<int>(LazyExtensions.Create<FSharpAsync<int>>(new ServerStatusRequest(Queue)));
+            }
+        }
+
+        [Serializable]
         internal sealed class FailedStatusResult : FSharpFunc<AsyncActivation<string>, AsyncReturn> {
             internal FailedStatusResult() {
             }
@@ -160,6 +179,35 @@
         }
 
         [Serializable]
+        internal sealed class NoStatusCodeResult : FSharpFunc<AsyncActivation<FSharpOption<int>>, AsyncReturn> {
+            internal NoStatusCodeResult() {
+            }
+
+            /// <summary>
+            /// Completes with None, the value the status-code query uses for an unknown instance or
+            /// a failed request.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<int>> ctxt) {
+                return ctxt.OnSuccess(FSharpOption<int>.None);
+            }
+        }
+
+        [Serializable]
+        internal sealed class StatusCodeErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpOption<int>>>> {
+            internal StatusCodeErrorHandler() {
+            }
+
+            /// <summary>
+            /// Logs the exception message and replaces the result with None, so the status-code
+            /// query never fails.
+            /// </summary>
+            public override FSharpOption<FSharpAsync<FSharpOption<int>>> Invoke(Exception exception) {
+                error("getStatusCode", ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("Failed to get status code: %s")).Invoke(exception.Message));
+                return FSharpOption<FSharpAsync<FSharpOption<int>>>.Some(AsyncPrimitives.MakeAsync<FSharpOption<int>>(new NoStatusCodeResult()));
+            }
+        }
+
+        [Serializable]
         internal sealed class StatusTryWith : FSharpFunc<AsyncActivation<string>, AsyncReturn> {
             public FSharpAsync<string> computation;
 
@@ -173,6 +221,19 @@
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<string> ctxt) {
                 return AsyncPrimitives.TryWith<string>(ctxt, computation, new StatusErrorHandler());
+            }
+        }
+
+        [Serializable]
+        internal sealed class StatusCodeTryWith : FSharpFunc<AsyncActivation<FSharpOption<int>>, AsyncReturn> {
+            public FSharpAsync<FSharpOption<int>> computation;
+
+            internal StatusCodeTryWith(FSharpAsync<FSharpOption<int>> computation) {
+                this.computation = computation;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<int>> ctxt) {
+                return AsyncPrimitives.TryWith<FSharpOption<int>>(ctxt, computation, new StatusCodeErrorHandler());
             }
         }
 
@@ -220,6 +281,37 @@
         }
 
         [Serializable]
+        internal sealed class StatusCodeLookup : FSharpFunc<Unit, FSharpAsync<FSharpOption<int>>> {
+            public string instance;
+
+            internal StatusCodeLookup(string instance) {
+                this.instance = instance;
+            }
+
+            /// <summary>
+            /// Entry point for one status-code query. It mirrors StatusLookup, with None in place
+            /// of the not-found text.
+            /// </summary>
+            public override FSharpAsync<FSharpOption<int>> Invoke(Unit unit) {
+                ClientMessageQueue queue = null;
+                bool found = ServerState.MessageQueues.TryGetValue(instance, out queue);
+                if (found) {
+                    FSharpAsync<FSharpOption<int>> query = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<int>>(new StatusCodeQueryWorkflow(queue));
+                    return AsyncPrimitives.MakeAsync<FSharpOption<int>>(new StatusCodeTryWith(query));
+                }
+                error("getStatusCode", ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("No such server instance %s")).Invoke(instance));
+                return AsyncPrimitives.MakeAsync<FSharpOption<int>>(new NoStatusCodeResult());
+            }
+        }
+
+        /// <summary>
+        /// Asks one instance for its raw status code; None means no code could be obtained.
+        /// </summary>
+        public static FSharpAsync<FSharpOption<int>> getStatusCode(string instance) {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<int>>(new StatusCodeLookup(instance));
+        }
+
+        [Serializable]
         internal sealed class StepsPerSecondRequest : FSharpFunc<Unit, FSharpAsync<StepPerSecData>> {
             public ClientMessageQueue Queue;
 
